The duplicate-name check for countries only fits inserts. When a country is edited and its name stays the same, the check finds that country's own row and reports the name as already taken. A caller that checks before updating can therefore never save an edit that keeps the name. The check needs an opt-in way to ignore the row of the country being edited. That row is identified by the model's CountryId. Any other row with the same name must still count as a repeat. Existing calls that pass only the model must behave exactly as they do today.

Right now CheckCountry sends the model's CountryName to stp_GetCountryByName and reduces the answer to a single bit: it returns false if the reader has any rows at all, and true otherwise. It reads no column, so it cannot tell which country owns the matching name. The header comment says the method lets a caller test a name before InsertCountry or UpdateCountry. That holds for inserts, but for updates the country being edited is always one of the rows that can match.

Take a stored row with CountryId 3 and name "India". A user opens country 3 and saves it with the name unchanged. The model then carries CountryId 3 and CountryName "India". CheckCountry returns a row for "India", HasRows is true, and the result is false, so any caller that checks before updating rejects a save that changes nothing. The only way around this today is to skip the check on updates, which would also let country 3 be renamed to a name another country already holds.

The fix is to look at each returned row's CountryId and skip the row whose id equals the model's CountryId. I want this as an opt-in. The business layer already calls CheckCountry(country) and relies on today's answer, and for an insert the model's CountryId is probably 0 or a leftover value that should not hide anything. So CheckCountry takes a second parameter, excludeSelf, that defaults to false. The existing call still compiles and binds to the same method, and with the default it behaves as before.

I considered two other approaches. One is to always compare ids, which silently changes what every existing call gets. The other is a separate stored procedure that takes an id to exclude. That would change the database contract this class depends on, and a procedure it does not call yet may not exist. Filtering the rows that stp_GetCountryByName already returns keeps the server side untouched.

In the body, the HasRows test becomes a loop over reader.Read(). With excludeSelf false, the first row read sets result to false and the loop breaks. That matches HasRows exactly: no rows means true, any row means false, and still no column is read on that path. With excludeSelf true, a row counts as a repeat only if it does not belong to the model's own CountryId. The loop stops at the first such row. The existing comment about "India" stays, and a sentence is added about the id-aware path.

A small private helper, IsSameCountry, sits next to ReadCountry. It fetches CountryId from the current row and compares it with the model's id. ReadCountry would throw InvalidCastException on a NULL id. This check should not fail that way. A NULL CountryId is treated as not the same country, so such a row still counts as a repeat. That is the conservative reading for a duplicate check: a row it cannot attribute to the edited country should still block the name.

One thing still has to be checked against the database. The id-aware path reads reader["CountryId"], so stp_GetCountryByName must return that column. It probably returns the whole country row, just as stp_GetCountryById does for ReadCountry. If it does not, the indexer throws IndexOutOfRangeException. That only happens when excludeSelf is true, because the default path reads no column. Either way, the exception reaches the caller through the existing throw, like every other error in this class.

Worked through with the new lines: model CountryId 3, CountryName "India", stored row 3 "India". With the default, the first row sets result to false, as today. With excludeSelf true, IsSameCountry returns true for that row, the loop finds nothing else, and the result is true, so the save may go ahead. Now take model CountryId 3 with CountryName "Nepal", where "Nepal" is stored as CountryId 5. Row 5 does not match id 3, so the result is false with or without excludeSelf. An insert model with CountryId 0 and name "India" also gets false either way, as long as no stored country has id 0.

Several comments also need updating. The file header says CheckCountry can serve before UpdateCountry, and it should now say how: by passing excludeSelf with the model's own CountryId set. The XML doc on CheckCountry gets a param entry for the flag. The comment in UpdateCountry gains a line pointing at this use, while keeping the fact that UpdateCountry still does not call the check itself. Calling it there would change what UpdateCountry returns and when it touches the database. None of the other methods change.

A test should fix four cases against a seeded table. Passing only the model must still give false for an existing name and true for a new one. With excludeSelf true, a model whose id owns the name must get true. With excludeSelf true, a model whose id differs from the owner must get false. If the data can hold the same name twice under different ids, one of which is the model's, the flag must still give false, because the second row is a genuine repeat.

@@ -3,8 +3,9 @@
  * public method opens its own connection inside a using block, so it is closed on return or on an
  * exception. GetCountry and GetCountryById both map rows through ReadCountry, so the three columns
  * it reads must appear in both procedure results. CheckCountry lets a caller test a name before
- * InsertCountry or UpdateCountry, though neither method calls it. Any exception is passed back to
- * the caller unhandled.
+ * InsertCountry or UpdateCountry, though neither method calls it. Before an update the caller
+ * passes excludeSelf with the model's CountryId set, so the country's own row is not counted as a
+ * repeat of itself. Any exception is passed back to the caller unhandled.
  */
 using ShoppingCart.Entity;
 using System;
@@ -55,8 +56,10 @@
         /// To check country repeatation: true when no country has this name
         /// </summary>
         /// <param name="country"></param>
-        /// <returns></returns>
-        public bool CheckCountry(CountryModel country)
+        /// <param name="excludeSelf">When true, a row whose CountryId equals country.CountryId is
+        /// not counted, so an edited country may keep its own name</param>
+        /// <returns></returns>
+        public bool CheckCountry(CountryModel country, bool excludeSelf = false)
         {
             bool result = true;
             try
@@ -68,11 +71,19 @@
                     // CountryName must not be null, or the parameter has no value and the
                     // procedure call fails.
                     cmd.Parameters.AddWithValue("@CountryName", country.CountryName);
-                    // Only the presence of a row matters; no column is read. If "India" is stored,
-                    // checking "India" sets the result to false.
-                    if (cmd.ExecuteReader().HasRows)
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    // Without excludeSelf only the presence of a row matters; no column is read. If
+                    // "India" is stored, checking "India" sets the result to false.
+                    // With excludeSelf a row counts only when its CountryId differs from the
+                    // model's, so saving country 3 as "India" when row 3 is "India" gives true.
+                    // This path reads CountryId, so the procedure must return that column.
+                    while (reader.Read())
                     {
-                        result = false;
+                        if (!excludeSelf || !IsSameCountry(reader, country.CountryId))
+                        {
+                            result = false;
+                            break;
+                        }
                     }
                     return result;
                 }
@@ -123,7 +134,8 @@
                     SqlCommand cmd = new SqlCommand("stp_UpdateCountry", cn) { CommandType = CommandType.StoredProcedure };
                     cn.Open();
                     // CountryId selects the row and CountryName is the new value. A 0 result can
-                    // mean that no country has that id.
+                    // mean that no country has that id. The name is not checked here; a caller can
+                    // first call CheckCountry with excludeSelf set, which skips this row.
                     cmd.Parameters.AddWithValue("@CountryId", country.CountryId);
                     cmd.Parameters.AddWithValue("@CountryName", country.CountryName);
                     return cmd.ExecuteNonQuery();
@@ -203,5 +215,19 @@
             country.CreatedOn = Convert.ToDateTime(reader["CreatedOn"]);
             return country;
         }
+
+        /// <summary>
+        /// True when the current row carries the given CountryId. A NULL CountryId never matches,
+        /// so such a row still counts as a repeat in CheckCountry.
+        /// </summary>
+        private static bool IsSameCountry(SqlDataReader reader, int countryId)
+        {
+            object value = reader["CountryId"];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(value) == countryId;
+        }
     }
 }
